Reinitialising the parent unit waits on the shared communication lock with no time limit. If another process is holding the lock, the dialog simply freezes. The user gets no explanation and has no way out until that process finishes.

The wait should be bounded. When it runs out, the user should be told that another process is communicating and be asked whether to keep waiting or give up. Giving up must leave the parent untouched and keep the dialog open. Existing callers must keep working unchanged and get a sensible default limit. Callers that need a different limit should be able to supply one.

Today `InitParent(bool nflag)` opens the named mutex `Strings.DefComMutex` and calls `mut.WaitOne()` with no argument. The comment above that call already says it has no timeout and blocks the calling thread until the mutex is free. The method runs from a `RelayCommand` bound to a dialog button, so that thread is almost certainly the WPF UI thread. Every process that opens the same name shares the mutex. If any other holder keeps it for a long time, the dialog stops repainting and ignores input, and nothing tells the user why. That is the gap I want to close.

The fix stays inside the method's own job, which is to get exclusive access to the communication channel before touching the parent. I will replace the single unbounded wait with a bounded one that can be repeated. `Mutex.WaitOne(TimeSpan)` returns false when the time runs out, without taking ownership. So a loop can wait up to the limit and then ask the user with a `MessageBox`, which the method already uses for every other message. OK waits again. Cancel abandons the operation. I will put this in a small private helper, `WaitComMutex`, that returns whether ownership was obtained, so that `InitParent` reads as "acquire or bail out".

I considered moving the whole operation to a background thread instead. The rest of the method shows several `MessageBox` calls and raises `RequestClose`, which the dialog handles by calling `dialog.Close()`. All of that has to happen on the UI thread. Also, `ReleaseMutex` must be called by the thread that acquired the mutex, as the existing comment points out. Splitting the work across threads would touch every line of the method and risk breaking that ownership rule. A bounded wait with a prompt keeps the single-thread structure and fixes what the user actually suffers from.

Next is the timeout value. The only existing constructor takes the repository, and the dialog code builds the view model with `new InitParentViewModel(AllGroupRegistInfoRepository.GetInstance())`. That call has to compile and behave sensibly as it is. I will keep the one-argument constructor and chain it to a new two-argument constructor that takes a `TimeSpan`, passing a public static `DefaultMutexWaitTimeout` of ten seconds. The two-argument constructor keeps the existing null check with its `ArgumentException("allGroupInfo")` and the `IsDelParentChecked = true` initialisation exactly as they are. It also validates the timeout. A zero value would make every wait fail at once and prompt in a tight cycle, and a negative one would make `WaitOne` wait forever or throw. A value above `int.MaxValue` milliseconds makes `WaitOne(TimeSpan)` throw. Both are rejected up front with `ArgumentOutOfRangeException("mutexWaitTimeout")`, so the failure shows where the object is built rather than at the button press.

The prompt text needs a string. The other messages come from the `Messages` resources, and I cannot add a resource entry here. So I will hold the text in a private constant, `ComBusyMessage`, written in Japanese like the rest of the file. It is shown with the existing caption `Strings.DefDeleteParent`, `MessageBoxButton.OKCancel` and `MessageBoxImage.Warning`. Any result other than `MessageBoxResult.OK` counts as cancel. That covers closing the box with the window button, which returns Cancel for OKCancel.

On cancel, the mutex was never acquired, so `ReleaseMutex` must not be called, because it would throw. The handle is only disposed. I will return before the `nflag` branch, so neither `DeleteParent` nor `InitParent` on the repository runs. The dongle message is not shown either. `RequestClose` is not raised, so the dialog stays open and the user can try again later. `SendEndDBMessage` is skipped as well. It probably signals the end of a database operation, and none took place. That pairing is worth checking against its other callers, but sending an end notice for work that never started seems wrong. On success, the code after the wait is unchanged. The outcome message, `RequestClose` while the lock is held, then release, dispose and `SendEndDBMessage`, all keep their order.

Here is an example. Suppose another process holds the lock for 25 seconds and the user presses the button with the delete option chosen. Today the UI freezes for 25 seconds and then `DeleteParent` runs. With the default ten-second limit, the first `WaitOne` returns false at 10 s and the prompt appears. The user chooses OK, and the second wait returns false at about 20 s. If the user chooses OK again, the third wait acquires the lock at about 25 s and `DeleteParent` runs as before. Time spent looking at the prompt does not count against the limit. If the other process releases the lock during that time, the next `WaitOne` succeeds at once. If the user chooses Cancel at the first prompt instead, the method returns with nothing deleted and the dialog still showing.

In a second example, the lock is free. `WaitOne(_mutexWaitTimeout)` returns true immediately, no prompt appears, and the behaviour is identical to the present code for both values of `nflag`.

An `AbandonedMutexException` from `WaitOne`, raised when the previous owner died holding the lock, propagates just as it does today. I am deliberately not changing that here, because it is a separate concern from bounding the wait.

A test should pin down several things. The one-argument constructor yields the default timeout. Zero, negative and oversized timeouts are rejected. With the mutex held by another thread and a short timeout, cancel leaves the repository untouched and does not raise `RequestClose`. Once the holder releases the lock, a retry proceeds to the normal path. The header comment and the comment above the wait both describe the old unbounded wait, so I will update them to match the new behaviour.

@@ -3,6 +3,8 @@
  * user's choice. InitParentCommand receives that choice as a bool parameter and runs either
  * DeleteParent or InitParent under a system-wide named mutex. It shows the outcome in a message
  * box, raises RequestClose, releases the mutex and finally calls SendEndDBMessage.
+ * Waiting for the mutex is bounded by a timeout. Each time it runs out the user may keep waiting
+ * or cancel; on cancel nothing is run, the dialog stays open and SendEndDBMessage is not sent.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,23 @@
         private ICommand _cancelCmd;
         private bool _delParent;
         private readonly AllGroupRegistInfoRepository _allginfo;
+        private readonly TimeSpan _mutexWaitTimeout;
+
+        /// <summary>
+        /// 通信用ミューテックス待機の既定タイムアウト
+        /// </summary>
+        public static readonly TimeSpan DefaultMutexWaitTimeout = TimeSpan.FromSeconds(10);
+
+        private const string ComBusyMessage = "他の処理が通信中です。待機を続けますか？";
 
         #endregion
 
         public InitParentViewModel(AllGroupRegistInfoRepository allginfo)
+            : this(allginfo, DefaultMutexWaitTimeout)
+        {
+        }
+
+        public InitParentViewModel(AllGroupRegistInfoRepository allginfo, TimeSpan mutexWaitTimeout)
         {
             // The exception raised for a null argument is ArgumentException, not
             // ArgumentNullException.
@@ -35,7 +50,14 @@
             {
                 throw new ArgumentException("allGroupInfo");
             }
+            // A non-positive timeout would prompt endlessly; one above int.MaxValue ms is
+            // rejected by WaitOne itself.
+            if (mutexWaitTimeout <= TimeSpan.Zero || mutexWaitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("mutexWaitTimeout");
+            }
             _allginfo = allginfo;
+            _mutexWaitTimeout = mutexWaitTimeout;
             // _delParent starts false, so setting true here raises PropertyChanged once and the
             // delete path is the initial choice.
             IsDelParentChecked = true;
@@ -106,8 +128,13 @@
             // A named mutex is shared by every process that opens the same name, so this waits for
             // any other holder of Strings.DefComMutex.
             var mut = new Mutex(false, Strings.DefComMutex);
-            // WaitOne has no timeout and blocks the calling thread until the mutex is free.
-            mut.WaitOne();
+            // The wait is bounded; if the user gives up, the mutex was never acquired, so it is
+            // only disposed and nothing else runs.
+            if (!WaitComMutex(mut))
+            {
+                mut.Dispose();
+                return;
+            }
           
 
             bool initResult;
@@ -146,6 +173,25 @@
             // Sent only after the mutex has been released and disposed.
             MyCommonUty.SendEndDBMessage();
         }
+
+        /// <summary>
+        /// 通信用ミューテックスをタイムアウト付きで待機する
+        /// </summary>
+        /// <param name="mut">待機するミューテックス</param>
+        /// <returns>取得できた場合true、ユーザーが中止した場合false</returns>
+        private bool WaitComMutex(Mutex mut)
+        {
+            while (!mut.WaitOne(_mutexWaitTimeout))
+            {
+                var result = MessageBox.Show(ComBusyMessage, Strings.DefDeleteParent, MessageBoxButton.OKCancel,
+                                             MessageBoxImage.Warning);
+                if (result != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
